The tests' runtime folder is laid from the shipped files only once per run. A test that deletes or overwrites something there, such as a language file or the component configuration, leaves the changed state for every test that follows, so results can depend on order. Tests need a way to put a single shipped folder or file back to its shipped state mid-run, without disturbing anything else.

The `Path` getter lays the runtime root only while `root` is null. On that first access it walks a fixed set of folder names, deletes each under the root and copies it again from `app`. Every later access just returns `root`, so whatever a test does to those folders stays until the process ends. Callers do change them: the language selection tests delete `Language/AllotCansColor.de-DE.xml`, and the SysFrm tests write their own `Config/ComponentConfig.xml`. Each test then has to undo its own damage or hope that nobody after it cares.

The work needed is already in the loop body, only tied to first use. I move it into a private `Lay` that takes the root and a relative path, and add a public `Restore` that calls it on demand. Setting `root` back to null would also re-lay things, but it would wipe all the folders, including ones that other tests have filled on purpose. Restoring one named path is the narrower tool. The folder names move into a `folders` array, so the first laying and the check in `Restore` share one set.

The check matters because `Lay` deletes recursively. With an empty string, combining would yield the root itself, which is the parent of the running build folder. `Restore` therefore takes the first segment of the path and throws an `ArgumentException` unless it is one of `folders`. The match is case-sensitive, and it does not try to catch a path that climbs out again with `..`; for a test helper I accept that. Both slash directions are accepted, and a trailing one is trimmed.

`Lay` also has to handle a single file, which the present loop does not: it tests only `Directory.Exists`. For a file it deletes the target, creates the parent folder if needed and copies the one file. When `app` has no counterpart, the target is simply removed, as already happens for a log folder that `app` lacks. One small side effect is that a stray plain file bearing one of the folder names is now deleted on first laying too, where the present code leaves it alone or trips over it. `Restore` reads `Path` inside the same lock; a C# lock can be re-entered by its own thread, so a first call to `Restore` lays the whole root and then the requested part again, which is harmless.

Take the deleted `Language/AllotCansColor.de-DE.xml`. Today a later read of `Path` returns the root with the file still missing. With `Restore("Language/AllotCansColor.de-DE.xml")` it is copied back, provided `app` ships it, and the other language files are untouched. `Restore(@"Config\ComponentConfig.xml")` becomes `Config/ComponentConfig.xml` and replaces a test's version with the shipped one, or removes it if none is shipped. A test should pin down both the file and the folder case, that a sibling file survives a single-file restore, and that an empty string throws with the root intact.

@@ -15,6 +15,7 @@
     public static class TestRoot
     {
         static readonly object gate = new object();
+        static readonly string[] folders = { "Config", "Dispenser", "Language", "Data", "log", "Log" };
         static string root;
 
         public static string Path
@@ -26,14 +27,7 @@
                     if (root == null)
                     {
                         root = Directory.GetParent(System.Windows.Forms.Application.StartupPath).FullName;
-                        string app = System.IO.Path.Combine(RepoRoot, "app");
-                        foreach (string sub in new[] { "Config", "Dispenser", "Language", "Data", "log", "Log" })
-                        {
-                            string target = System.IO.Path.Combine(root, sub);
-                            if (Directory.Exists(target)) Directory.Delete(target, true);
-                            string source = System.IO.Path.Combine(app, sub);
-                            if (Directory.Exists(source)) Copy(source, target);
-                        }
+                        foreach (string sub in folders) Lay(root, sub);
                     }
                     return root;
                 }
@@ -74,6 +68,35 @@
             doc.Save(path);
         }
 
+        /// <summary>
+        /// Lays one folder or file under the root anew from app/, given with '/' or '\' ("Language",
+        /// "Config/ComponentConfig.xml"). What app/ does not hold is only removed.
+        /// </summary>
+        public static void Restore(string relative)
+        {
+            string path = relative.Replace('\\', '/').TrimEnd('/');
+            if (Array.IndexOf(folders, path.Split('/')[0]) < 0)
+                throw new ArgumentException("Not in a folder laid from app/: '" + relative + "'");
+            lock (gate)
+            {
+                Lay(Path, path);
+            }
+        }
+
+        static void Lay(string under, string relative)
+        {
+            string target = System.IO.Path.Combine(under, relative);
+            if (Directory.Exists(target)) Directory.Delete(target, true);
+            else if (System.IO.File.Exists(target)) System.IO.File.Delete(target);
+            string source = System.IO.Path.Combine(RepoRoot, "app", relative);
+            if (Directory.Exists(source)) Copy(source, target);
+            else if (System.IO.File.Exists(source))
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                System.IO.File.Copy(source, target);
+            }
+        }
+
         static void Copy(string source, string target)
         {
             Directory.CreateDirectory(target);
